Two tests switch on static firmware flags in LanreLixGlobals (doAutoStartFirmwareUpdate and isFirmwareUpdateProcessing) and switch them off only as the last statement of the test. If an assertion fails, or the detection throws, that statement never runs. The flag then stays set for every later test in the collection, and those tests fail for reasons unrelated to what they check, which hides the first real failure. Each flag a test sets should be cleared again however the test ends, and the file's header comment should say so.

The two firmware tests follow one pattern. They attach dongles, set a static flag on LanreLixGlobals, run a detection inside a using block for DetectionEvents, assert on the events, and clear the flag on a plain line after the using block. The header comment says that tests which set a flag set it back afterwards. That holds only when every assertion passes. Assert.Equal and Assert.True throw on failure, and StartDongleDetection or the DetectionEvents constructor can throw too. In each of those cases control leaves the method before the reset line runs.

Because the flags are static and the manager is a singleton, a leaked flag does not stay inside the test that set it. All of these tests are in the "Program" collection, so they run one after another in the same process. Whatever the failed test left set is what the next test sees.

Take the Theory case with autoStart true, firmwares { "5.0" } and expected "doFirmwareUpdate". Suppose events.Next() returns null because no event arrives within its timeout. Assert.Equal fails, and doAutoStartFirmwareUpdate stays true. If the case with autoStart false runs next, it sets the flag to false itself, so that case is safe. The processing flag is worse. If AnOutdatedDongleIsLeftAloneWhileAnUpdateIsProcessing fails on its DongleCheckSucc assertion, isFirmwareUpdateProcessing stays true. By that test's own comment, a 5.0 dongle then raises no firmware event. All three Theory cases, which expect doFirmwareUpdate, doAskFirmwareUpdate or doFirmwareWarning, would then probably fail on their first assertion, and the report would point at them rather than at the test that actually broke.

The fix is to wrap the part that can throw in try/finally and clear the flag in the finally block. In both tests the assignment that sets the flag stays in front of the try. The using block for DetectionEvents moves inside it. The finally block assigns false, the same value the reset line assigns today. With these lines, the Theory case above still fails on its own assertion, but doAutoStartFirmwareUpdate is false again before xUnit moves on. The passing cases behave exactly as before.

I considered saving the flag's value before the test and restoring that value, instead of assigning false. It looks more general. But if some earlier failure had already leaked true, restoring the saved value would pass the leak along. The tests assume false is the resting state, and the existing code assigns false, so I keep that. I also considered an IDisposable helper that sets a flag and clears it, to sit next to the other using blocks. With only two flags and two tests, that adds a type for little gain, and a plain try/finally keeps each test readable on its own.

The order inside the finally matters slightly. The flag has to be cleared after DetectionEvents is disposed, so the using block sits entirely inside the try. A detection that is still delivering events while the recorder shuts down then still sees the flag it was started with. Program.AttachDongles stays before the flag assignment and outside the try, as it is today. It changes no static flag, so a throw from it leaves nothing to clean up.

The other tests set no flag, so they need no change. WorldwideMaintenanceBlocksTheDongleStep and AnAttachedDongleIsProvenOutsideMaintenance already scope Program.Services with using. ANewDetectionDropsTheResultOfTheRunningOne changes only the attached dongles and the manager's state, which every test replaces at its start. The header comment has to change, though. It promises the reset, and it should now say that the reset holds even when a test fails, so that anyone adding a third flag follows the same pattern.

No assertion is loosened or dropped. Every check runs in the same order with the same expected values, and the timeouts passed to events.Next stay as they are. The only visible difference is in a failing run: one firmware test failing no longer makes the outdated-dongle cases that run after it fail too.

@@ -3,8 +3,9 @@
  * Program.AttachDongles, hosting the licence and maintenance services only where a test needs
  * them. DetectionEvents records the manager's events in order, so each test asserts which events
  * come, in what order, and where none comes within a timeout. The manager is a singleton and the
- * firmware flags are static fields of LanreLixGlobals, so tests that set a flag set it back
- * afterwards.
+ * firmware flags are static fields of LanreLixGlobals, so tests that set a flag set it back in a
+ * finally block: a failed assertion or a detection that throws must not leave the flag set for
+ * the tests that run after it in the same collection.
  */
 using System;
 using NASCommonResources;
@@ -86,17 +87,23 @@
         {
             Program.AttachDongles(firmwares);
             LanreLixGlobals.doAutoStartFirmwareUpdate = autoStart;
-            using (var events = new DetectionEvents())
+            try
             {
-                _manager.StartDongleDetection(false);
+                using (var events = new DetectionEvents())
+                {
+                    _manager.StartDongleDetection(false);
 
-                Assert.Equal(expected, events.Next());
-                // DongleCheckSucc still follows the firmware event, yet the dongle is not counted
-                // as proven.
-                Assert.Equal("DongleCheckSucc", events.Next());
-                Assert.False(_manager.IsProofDongleSuccessful);
+                    Assert.Equal(expected, events.Next());
+                    // DongleCheckSucc still follows the firmware event, yet the dongle is not
+                    // counted as proven.
+                    Assert.Equal("DongleCheckSucc", events.Next());
+                    Assert.False(_manager.IsProofDongleSuccessful);
+                }
             }
-            LanreLixGlobals.doAutoStartFirmwareUpdate = false;
+            finally
+            {
+                LanreLixGlobals.doAutoStartFirmwareUpdate = false;
+            }
         }
 
         [Fact]
@@ -106,14 +113,20 @@
             // While an update is processing, the same 5.0 dongle raises no firmware event and
             // counts as proven.
             LanreLixGlobals.isFirmwareUpdateProcessing = true;
-            using (var events = new DetectionEvents())
+            try
             {
-                _manager.StartDongleDetection(false);
+                using (var events = new DetectionEvents())
+                {
+                    _manager.StartDongleDetection(false);
 
-                Assert.Equal("DongleCheckSucc", events.Next());
-                Assert.True(_manager.IsProofDongleSuccessful);
+                    Assert.Equal("DongleCheckSucc", events.Next());
+                    Assert.True(_manager.IsProofDongleSuccessful);
+                }
             }
-            LanreLixGlobals.isFirmwareUpdateProcessing = false;
+            finally
+            {
+                LanreLixGlobals.isFirmwareUpdateProcessing = false;
+            }
         }
 
         [Fact]
